The code that opens and saves wave files handles every four-byte RIFF field by hand. Scratch arrays, text conversions, integer conversions and bare numbers such as 4, 12 and 16 sit in the middle of the chunk scan and the header writing. A reader has to work out which number stands for which part of the layout before seeing what the code does. Make the scan and the save read in terms of RIFF tags, sizes and headers. Files that open today must open the same way, truncated ones included, and saved files must stay byte for byte identical.

The constructor that takes a filename and SaveAs both deal with the same small unit, a four-byte RIFF field holding either a tag or a size. Neither has a word for it. The scan allocates chunkIdBytes, fills it, and decodes it inside the switch expression. The default branch then does the same with chunkSizeBytes and BitConverter. SaveAs repeats the mirror image three times, with an offset of 0 and a count of 4 each time. Nothing is computed wrongly, but the plumbing hides the layout.

The bare numbers are the other half of the awkwardness. The 12 that the constructor skips is three fields: the RIFF tag, the size and the WAVE form type. In SaveAs, the 4 and the 16 in responsibleSize stand on either side of the two Size values with no explanation. The 4 is the WAVE tag. The 16 is probably the tag and size fields of the two chunks, eight bytes each, which means Size covers only a chunk's contents. I name the field, the chunk header and the RIFF header as constants derived from one another, so the sum explains itself.

The obvious replacement is BinaryReader, and I decide against it because of how it treats the end of a file. Today the scan ignores the return value of Read, so a size field that is cut off simply leaves zeros in the fresh array. BinaryReader.ReadUInt32 throws EndOfStreamException in that situation. A short file with no format chunk currently ends in InvalidDataException, and swapping one exception for another is not part of a readability change.

So I put the existing operations behind small private static helpers: one that reads a raw field, two that interpret it as a tag or a size, and two that write a tag or a size. BinaryWriter would serve SaveAs well enough, but it always writes little-endian, while the reading side would still go through BitConverter in machine order. Keeping both directions on BitConverter leaves them symmetrical. The remark about byte order moves to the helper that writes sizes, where it now belongs.

There is one trap in the default branch. Position += with a method call on the right looks like the neatest form, but C# reads the left operand before it evaluates the right one. If the call itself advances the stream by four bytes, that advance is lost when the sum is assigned back. The present code avoids this because Read is a separate statement. I keep the size in a local variable first and add a short comment, since someone is bound to want to fold the two lines together.

Take an unknown LIST chunk whose tag starts at position 12 and whose size field holds 26. Under the present lines the tag read moves the stream to 16, the size read moves it to 20, and the skip lands on 46. With the helpers and the local variable the steps are the same, 16, 20 and 46. The folded form would capture 16 before reading the size and land on 42, four bytes inside the chunk's contents, and the scan would then take garbage for a tag.

For saving, suppose the format chunk reports a Size of 16 and the data chunk reports 1000. The present expression gives 4 + 16 + 1000 + 16, which is 1036. The new one groups the fixed parts first, 4 plus twice 8, then adds 16 and 1000, and also gives 1036. On a little-endian machine both write the bytes 0C 04 00 00 between RIFF and WAVE. The constants are Int32, but a non-negative constant converts implicitly to UInt32, just as the literals do now, so the sum still has type uint.

Truncation deserves its own check. If a file stops two bytes into an unknown chunk's size field and those bytes are 05 00, the array holds 05 00 00 00 and the size is 5, both today and with the shared field helper. The skip then goes past the end and the while condition stops the loop. I state this tolerance in a comment on the helper, because an ignored Read result otherwise looks like an oversight that someone should correct.

Nothing changes for callers. The factory methods and ReadableWaveFileCollection construct WaveFile with the same arguments, and every new member is private. The case labels, the exception for multiple fmt chunks, the early return for a disposed file and the order of the CopyTo calls all stay as they are.

Tests should pin the places where a slip would be quiet. One opens a file with an unknown chunk before the format chunk and checks that the format is still found, which would catch the lost four bytes. Another saves a file and compares its first twelve bytes with the expected tags and size. A third opens a file cut off inside a size field with no format chunk before it, and expects InvalidDataException rather than an end-of-stream error.

@@ -21,6 +21,13 @@
 
         private Boolean Disposed = false;
 
+        //  Every RIFF tag and every RIFF size is one field of this many bytes
+        private const Int32 FieldSize = 4;
+        //  A chunk opens with its tag and its size
+        private const Int32 ChunkHeaderSize = 2 * FieldSize;
+        //  The file opens with the "RIFF" tag, the RIFF size and the "WAVE" tag
+        private const Int32 RiffHeaderSize = 3 * FieldSize;
+
         public WaveFile(UInt16 format, UInt16 channelCount, UInt32 sampleFrequency, UInt16 bitsPerSample) {
             FormatChunk = new FmtChunk(format, channelCount, sampleFrequency, bitsPerSample);
             DataChunk = new StreamingDataChunk();
@@ -33,17 +40,14 @@
 
         public WaveFile(String filename) {
             this.ReadingStream = File.OpenRead(filename);
-            //  Skip the RIFF chunk
-            this.ReadingStream.Position += 12;
+            //  Skip the RIFF header
+            this.ReadingStream.Position += RiffHeaderSize;
 
             // The scan stops as soon as a data chunk is found, so chunks after it are never read;
             // a fmt chunk placed after data therefore leaves FormatChunk null and triggers the
             // exception below.
             while (this.ReadingStream.Position < this.ReadingStream.Length && DataChunk == null) {
-                var chunkIdBytes = new Byte[4];
-                this.ReadingStream.Read(chunkIdBytes, 0, 4);
-
-                switch(Encoding.ASCII.GetString(chunkIdBytes)) {
+                switch(ReadTag(this.ReadingStream)) {
                     case "fmt ":
                         if (FormatChunk != null)
                             throw new InvalidDataException(String.Format("{0} contains multiple fmt chunks", filename));
@@ -55,9 +59,10 @@
                         break;
                     default:
                         //  Skip the chunk entirely, because to this program it will be garbage
-                        var chunkSizeBytes = new Byte[4];
-                        this.ReadingStream.Read(chunkSizeBytes, 0, 4);
-                        this.ReadingStream.Position += BitConverter.ToUInt32(chunkSizeBytes, 0);
+                        //  Read the size in its own statement: += takes the old Position before
+                        //  it evaluates the right-hand side
+                        var chunkSize = ReadSize(this.ReadingStream);
+                        this.ReadingStream.Position += chunkSize;
                         break;
                 }
 
@@ -119,12 +124,12 @@
             if (this.Disposed) return;
 
             using (var stream = File.Open(filename, FileMode.Create)) {
-                // BitConverter writes the size in the machine's byte order, which is little-endian
-                // on common platforms, as RIFF expects.
-                uint responsibleSize = 4 + this.FormatChunk.Size + this.DataChunk.Size + 16;
-                stream.Write(Encoding.ASCII.GetBytes("RIFF"), 0, 4);
-                stream.Write(BitConverter.GetBytes(responsibleSize), 0, 4);
-                stream.Write(Encoding.ASCII.GetBytes("WAVE"), 0, 4);
+                // The RIFF size counts everything that follows it: the "WAVE" tag, then the
+                // header and the contents of both chunks.
+                uint responsibleSize = FieldSize + 2 * ChunkHeaderSize + this.FormatChunk.Size + this.DataChunk.Size;
+                WriteTag(stream, "RIFF");
+                WriteSize(stream, responsibleSize);
+                WriteTag(stream, "WAVE");
                 FormatChunk.CopyTo(stream);
                 DataChunk.CopyTo(stream);
             }
@@ -150,6 +155,31 @@
             this.Disposed = true;
         }
 
+        private static String ReadTag(Stream stream) {
+            return Encoding.ASCII.GetString(ReadField(stream));
+        }
+
+        private static UInt32 ReadSize(Stream stream) {
+            return BitConverter.ToUInt32(ReadField(stream), 0);
+        }
+
+        // A field cut off by the end of the file is tolerated: its missing bytes stay zero.
+        private static Byte[] ReadField(Stream stream) {
+            var field = new Byte[FieldSize];
+            stream.Read(field, 0, FieldSize);
+            return field;
+        }
+
+        private static void WriteTag(Stream stream, String tag) {
+            stream.Write(Encoding.ASCII.GetBytes(tag), 0, FieldSize);
+        }
+
+        // BitConverter writes the size in the machine's byte order, which is little-endian
+        // on common platforms, as RIFF expects.
+        private static void WriteSize(Stream stream, UInt32 size) {
+            stream.Write(BitConverter.GetBytes(size), 0, FieldSize);
+        }
+
     }
 
 }
